The mode-select panel cannot change its mind mid-animation. If setShow, setHide or a flip from the mode button arrives while a transition is still playing, the panel either jumps or ignores the request. A flip after setShow starts the opposite animation at the current progress, so the mode button snaps from 90 to 270 degrees. A second flip during a flip-started move does nothing. A repeated setShow restarts from the start pose. Requests made mid-way should turn the running animation around from its current pose, so the panel never jumps and every press is honoured.

Today the transition is a static state plus a static counter. setShow and setHide reset counter to 0 and pick _adv or _cls. setModeFlip picks a state from xStage.bUnlimitMode and leaves counter alone. Update adds 2 per second to counter, tweens every object from the start pose of the chosen path while counter is below 1, and then snaps to the final pose, writes bClassic and xStage.bUnlimitMode and returns to _wait. Each path only ever runs forward from its own start pose.

The trouble appears when a request lands mid-way. Take setShow from the idle classic pose followed by a flip once counter reaches 0.5. setShow has already set xStage.bUnlimitMode to true, so setModeFlip picks _cls and leaves counter at 0.5. At that moment the button stands at 180 times 0.5, which is 90 degrees about X. On the next frame the _cls formula puts it at 180 plus 180 times a little more than 0.5, roughly 270 degrees. The button flips half a turn in a single frame. The rest of the _cls path then plays only its second half, starting from the unlimited-side pose formula instead of where the objects actually are.

The opposite case is just as wrong. Start from the idle classic pose and flip with the mode button. xStage.bUnlimitMode stays false until the _adv branch finishes, so a second flip at counter 0.3 picks _adv again and the press is lost. The setModeFlip doc comment admits this. The panel then carries on to the unlimited layout even though the user asked to go back.

A repeated setShow during a running _adv is a third variant. It resets counter to 0 while the objects stand part-way along the path, so everything snaps back to the classic start pose and plays the whole move again. mode_main calls setShow, and the endless test host does too. Repeated calls are plausible.

What I want is a transition that can be turned around from exactly where it is. The cleanest way that keeps the current look is to play the running path backward. The existing tween lines already give a continuous pose for every counter value between 0 and 1 on each path. If counter runs down instead of up, the same formulas retrace the same motion. The button, levers and widgets go back along the curve they came on, with the same easing and the same spin direction reversed, so nothing jumps.

I therefore add one private static flag, bRewind, meaning that the path named by state is playing backward. Update steps counter by plus or minus 2 per second depending on that flag. Each path gets a check that a rewinding counter has reached 0 or below. The tween and snap blocks stay as they are.

The end of a rewind needs care. A _cls path rewound to 0 stands in the unlimited pose, which is exactly where the _adv path ends. Rather than copy the unlimited snap into the _cls case, I hand over: counter becomes 1, bRewind is cleared, state becomes _adv, and the case breaks. On the next frame the _adv branch adds its step, counter is 1 or more, and its existing snap branch writes the exact unlimited pose, bClassic false, xStage.bUnlimitMode true and _wait. The mirror case hands a rewound _adv to _cls.

This costs one frame in which the last tween frame, drawn near counter 0, stays on screen. That frame is already within one step of the start pose, so it cannot be seen. It also keeps the rule that each pose's flags are written only by its own snap branch, so that comment stays true. If Time.deltaTime is 0 on the frame after the hand-over, counter is exactly 1. The condition counter < 1.0f is then false, so the snap still happens.

I considered the other route the code suggests: capture the current pose when a request arrives and tween from it to the new target. I reject it. Three of the levers spin a full turn, and the button turns half a turn, so the angles are not plain positions. Choosing the wrapping and spin amount for a pose caught mid-way would need rules that replaying the path makes unnecessary. The eased factor from xMath.RangePerDef is probably not symmetric either, so mapping progress on one path onto the other would drift.

The requests themselves go through one small static helper, headFor. When state is _wait it behaves as the old setters did: counter is 0, there is no rewind, and state is the target. So an idle setShow or setHide still starts from its path's start pose. When a transition is running, it only sets bRewind to whether the running path differs from the target. A setShow during a forward _adv keeps going. A setShow during a _cls turns that path around toward the unlimited pose. setShow and setHide still write xStage.bUnlimitMode at once, as they do today.

setModeFlip keeps reading the flag when idle, because the flag is accurate then. While a transition runs it toggles bRewind instead. Each flip reverses the panel from where it is, so repeated presses alternate as expected. Start clears bRewind alongside counter, so a stale rewind cannot survive a scene load. I also mend the header, the counter doc and the setModeFlip and setShow docs, which describe the old forward-only behaviour.

Here is the first example under the new code. After setShow from idle classic and a flip at counter 0.5, the button is at 90 degrees. The next frame sets it to 180 times a little less than 0.5, and it sinks smoothly to 0 over about a quarter of a second. When counter drops to 0 or below, control passes to _cls at 1, and the following frame snaps the classic pose and writes bClassic true and xStage.bUnlimitMode false. In the second example, a double flip from idle classic at counter 0.3, the button retreats from 54 degrees back to 0 instead of continuing to 180.

One edge remains. During a rewind started after setShow, xStage.bUnlimitMode still reads true until the snap writes false. mode_main probably guards on state not being _wait, so it should not act on the stale value, but that is worth checking.

A test should pin the following. The button angle after one frame past a mid-way flip differs from the angle before it by no more than one step. Rewinding to 0 ends in the start pose with matching bClassic and xStage.bUnlimitMode. Two flips in a row resume the original direction. A setShow while already heading to unlimited does not reset counter. An idle setShow still starts from counter 0.

@@ -1,8 +1,11 @@
 /*
  * Animates the mode-select panel between a classic layout and an unlimited layout, and updates the
  * static bClassic and xStage.bUnlimitMode flags. setShow, setHide and setModeFlip only choose a
- * direction by setting the static state. Update then plays that transition each frame. When it
- * ends, Update snaps every object to its final pose, writes the flags and returns to _wait.
+ * direction by setting the static state. Update then plays that transition each frame. Called
+ * while a transition is running, they turn it around when it heads the other way instead of
+ * restarting it: Update plays the running path backward from where it is, so the panel never
+ * jumps. When it ends, Update snaps every object to its final pose, writes the flags and returns
+ * to _wait.
  * Because state and counter are static, all instances share one animation.
  */
 using UnityEngine;
@@ -33,45 +36,70 @@
 		
 	public static bool	bClassic = true;
 	/// <summary>
-	/// Transition progress: 0 at the start, and a value of 1 or more ends the transition. Update
-	/// adds 2 per second, so a transition lasts about half a second.
+	/// Progress along the running path: 0 at its start pose, and going forward a value of 1 or
+	/// more ends the transition. Update adds 2 per second, so a full transition lasts about half
+	/// a second. While the path is rewinding Update subtracts 2 per second instead, and a value of
+	/// 0 or less hands the panel over to the opposite path at its end, which then snaps.
 	/// </summary>
 	public static float counter;
 
 	public static mode_select_State	state;
+
+	/// <summary>
+	/// True while the running transition plays backward toward the pose it started from, after a
+	/// change of direction mid-way. state keeps naming the path being played.
+	/// </summary>
+	private static bool bRewind;
 
 	private float pos_base;
 		
 	/// <summary>
-	/// Reads xStage.bUnlimitMode, which Update changes only when a transition finishes, so two
-	/// flips before then pick the same direction. counter is not cleared here; it is 0 after a
-	/// finished transition.
+	/// When idle, reads xStage.bUnlimitMode and starts the move to the other pose. While a
+	/// transition is running the flag may not match its direction yet, so the flip turns the
+	/// running transition around instead: each flip reverses it from where it is.
 	/// </summary>
 	public static void setModeFlip(){
-		if( xStage.bUnlimitMode ){
-			state = mode_select_State._cls;
+		if( state == mode_select_State._wait ){
+			if( xStage.bUnlimitMode ){
+				headFor( mode_select_State._cls );
+			}
+			else{
+				headFor( mode_select_State._adv );
+			}
 		}
 		else{
-			state = mode_select_State._adv;
+			bRewind = !bRewind;
 		}
 	}
 	/// <summary>
 	/// Starts the move to the unlimited pose and sets the flag at once, before the animation has
-	/// played.
+	/// played. When idle the move starts from its start pose; while a transition is running it
+	/// keeps going if it already heads there, and otherwise turns around mid-way.
 	/// </summary>
 	public static	void	setShow(){
-		counter = 0f;
 		xStage.bUnlimitMode = true;
-		state = mode_select_State._adv;
+		headFor( mode_select_State._adv );
 	}
 	public static	void	setHide(){
-		counter = 0f;
 		xStage.bUnlimitMode = false;
-		state = mode_select_State._cls;
+		headFor( mode_select_State._cls );
+	}
+	// Picks the path toward the pose of target. Idle, it starts that path from counter 0; while
+	// a transition runs, it only chooses whether the running path plays forward or backward.
+	private static void headFor( mode_select_State target ){
+		if( state == mode_select_State._wait ){
+			counter = 0f;
+			bRewind = false;
+			state = target;
+		}
+		else{
+			bRewind = ( state != target );
+		}
 	}
 	// Use this for initialization
 	void Start () {
 		counter = 0;
+		bRewind = false;
 	}
 	
 	// Update is called once per frame
@@ -82,7 +110,16 @@
 		case mode_select_State._cls:
 			// Classic transition: each tween starts from the unlimited pose, and its offset is
 			// sized so that a factor of 1 lands on the snapped value, e.g. set_stage -5 + 3 = -2.
-			counter += 2.0f * Time.deltaTime;
+			// While rewinding, counter runs down and the same tweens retrace the path backward.
+			counter += ( bRewind ? -2.0f : 2.0f ) * Time.deltaTime;
+			if( bRewind && counter <= 0f ){
+				// Rewound back to the unlimited pose, which is where the _adv path ends; hand over so
+				// that its snap branch writes the final pose and the flags on the next frame.
+				counter = 1.0f;
+				bRewind = false;
+				state = mode_select_State._adv;
+				break;
+			}
 			// The mode button turns linearly with counter from 180 to 360 degrees about X; the
 			// snap to 0 gives the same orientation.
 			if( counter < 1.0f ){
@@ -130,7 +167,15 @@
 		case mode_select_State._adv:
 			// Reverse of _cls: the button turns from 0 to 180 degrees, and, e.g., set_stage
 			// follows -2 - 3 * factor, giving -5 at a factor of 1.
-			counter += 2.0f * Time.deltaTime;
+			counter += ( bRewind ? -2.0f : 2.0f ) * Time.deltaTime;
+			if( bRewind && counter <= 0f ){
+				// Rewound back to the classic pose, which is where the _cls path ends; hand over so
+				// that its snap branch writes the final pose and the flags on the next frame.
+				counter = 1.0f;
+				bRewind = false;
+				state = mode_select_State._cls;
+				break;
+			}
 			if( counter < 1.0f ){
 				// mode reset
 				sel_mode_btn.gameObject.transform.localEulerAngles = new Vector3( 180.0f*(counter), 0,0);
